The home controller view model hands searches, saves, deletions, device configuration, file uploads, email requests and record requests to its sink and awaits them, but nothing on it shows that such work is still running. The home window therefore cannot show progress or hold back a control while a slow request is outstanding.

We want bindable, read-only state that says whether any of these asynchronous requests is in progress, both overall and separately for the dictation log, options, connected devices, account email and recording. It must stay correct when requests overlap or fail, and forwarding itself must not change.

Every asynchronous member here has the same shape: it awaits the corresponding sink member and returns. `OnSearchDictationsAsync` awaits the sink's search, `OnSaveOptionsAsync` awaits the sink's save, `DoUpdateEmailAsync` awaits the sink's email update. While that await is pending, the view model holds no trace of it. Only the code holding the returned task knows that something is running, and a binding cannot hold a task.

That matters because this object is what the home window binds to. If a search is slow, the controller looks the same a moment after the search starts as it did before. A progress indicator would have to be fed from somewhere else, and whoever built it would need to find each place where a request begins and ends.

This class is the natural place for the answer, since the requests already pass through it on their way to the single sink. It sees each one start, and because it awaits rather than merely launching, it also sees each one finish, whether with a result or with an exception. The child view models each see only part of the traffic, and the sink would have to write progress back into the controller by hand in every implementation.

The simplest idea is a boolean set to true before each await and false after it. It fails as soon as two requests overlap. Suppose search A starts, then search B starts, then A completes: A's completion would write false while B is still running. So I count outstanding requests and derive the booleans from the counts. With A and B running, the dictation log count is 2; when A ends it is 1 and `IsDictationLogBusy` stays true; when B ends it is 0 and the flag drops.

One overall flag is not enough either. Saving options is a reason to hold back the options page, but probably no reason to disable the dictation log. I therefore keep one count per area: dictation log, options, connected devices, account and recording. `IsBusy` is true when any of them is above zero. The areas follow the interface the request came in through, so deleting dictations counts as options work, because it arrives through `IOptionsSink`, even though its effect is on dictations.

For the bracket around each await I choose a small disposable returned by `BeginOperation`, used in a `using` statement. The alternative is a helper that takes a delegate and awaits it, which is a little shorter at each call. It would put every sink call inside a lambda that captures its arguments, and add another asynchronous layer to every forwarder. With `using`, the awaited line stays exactly as it reads today, with the same arguments, and the area stands right above it.

Failure is the case that decides whether the feature can be trusted. If the sink throws, `Dispose` runs as the exception leaves the `using` block, the count goes down, and the exception continues to the caller unwrapped. Cancellation of the sink's task behaves the same way, since it surfaces as an exception from the await. A sink that throws before returning a task is also covered, because the call itself sits inside the block.

Ordering works in the caller's favour too. The `using` block ends before the forwarding method completes, so code that awaits one of these members finds that request already taken off the count. The application awaits `DoRecordDictationAsync` in this way, and it still compiles and still gets a plain task that completes after the sink's does.

Take one concrete run through `OnSaveOptionsAsync` with nothing else outstanding. At present the sink is called, the task completes, and this member raises no notification of its own. With the new code the options count goes from 0 to 1, `IsOptionsBusy` becomes true and is announced, then `IsBusy` becomes true and is announced, and only then does the sink receive the options and the operation. On completion the count returns to 0 and both properties announce false, in the same order.

Now let a device be configured while that save is running. `IsConnectedDevicesBusy` turns true, but `IsBusy` is already true, so it raises nothing. If the save finishes first, `IsOptionsBusy` falls and `IsBusy` stays true, because the connected devices count is still 1. `UpdateBusyState` can simply reassign all six properties every time, because each setter compares first, as the existing ones do, and stays silent when the value is unchanged.

There is a brief moment inside `UpdateBusyState` when an area flag has changed and `IsBusy` has not caught up. A handler reacting to the area flag could observe it. I accept that, since the same call settles it, and `IsBusy` is computed from the counts rather than from the other properties. A handler that starts a further request from inside a notification therefore still leaves the totals right. The setters are private, because a value written from outside would disagree with the counts.

I leave the counts unsynchronised. The awaits do not opt out of the captured context, so a request begun on the UI thread also ends there, and increments and decrements do not interleave. Whether any device callback starts on a background thread still has to be checked; if one does, it should be moved to the UI thread by its caller, because this state exists for bindings. I say so in a comment beside the counts.

The synchronous members stay as they are. They return when the sink returns, so there is no pending period for a binding to display. Recording needs a different caution: if the sink's record task lasts as long as the recording session, `IsBusy` will be true throughout. That is an accurate report of an outstanding request, but a window that wants only short work can bind to the area flags, which is another reason to keep them apart. Nothing is disabled by this change; the window has to bind to the new state to use it.

Tests should use a fake sink whose tasks are completed by hand through `TaskCompletionSource`. They should pin that each of the ten asynchronous members raises its own area and `IsBusy` while pending, and lowers both on completion. Further cases should cover two overlapping searches staying busy until the second ends, overlapping work in two areas, and a faulted task that clears the flags while the same exception reaches the caller. A last one should record the `PropertyChanged` names to show that a second overlapping request in the same area announces nothing new.

@@ -7,6 +7,8 @@
  * collection changes mark Options as changed, and the current tab sets
  * CanSendHomeRecordKeyboardCommand. The constructor only builds these chains, and this instance is
  * passed into them only when InitializeDataFlow calls Fill.
+ * While an asynchronous callback or request is with the sink it is counted against the area it came
+ * from, and the read-only Is...Busy properties report those counts to the window.
  */
 using Solridex.DataFlow;
 using Solridex.InSync.Subsystems.Home;
@@ -124,7 +126,10 @@
         /// </summary>
         public async Task DoUnverifiedEmailNotificationAsync(MyAccountInformationViewModel myAccountInformationViewModel)
         {
-            await sink.OnUnverifiedEmailNotificationAsync(myAccountInformationViewModel, new CancellationToken());
+            using (BeginOperation(BusyArea.Account))
+            {
+                await sink.OnUnverifiedEmailNotificationAsync(myAccountInformationViewModel, new CancellationToken());
+            }
         }
 
         /// <summary>
@@ -133,12 +138,18 @@
         /// </summary>
         public async Task DoUpdateEmailAsync(MyAccountInformationViewModel myAccountInformationViewModel)
         {
-            await sink.OnUpdateEmailAsync(myAccountInformationViewModel, new CancellationToken());
+            using (BeginOperation(BusyArea.Account))
+            {
+                await sink.OnUpdateEmailAsync(myAccountInformationViewModel, new CancellationToken());
+            }
         }
 
         public async Task DoRecordDictationAsync()
         {
-            await sink.OnRecordDictationAsync();
+            using (BeginOperation(BusyArea.Recording))
+            {
+                await sink.OnRecordDictationAsync();
+            }
         }
 
 
@@ -156,7 +167,10 @@
         /// </summary>
         async Task IDictationLogSink.OnSearchDictationsAsync(DictationLogViewModel dictationLog)
         {
-            await sink.OnSearchDictationsAsync(dictationLog);
+            using (BeginOperation(BusyArea.DictationLog))
+            {
+                await sink.OnSearchDictationsAsync(dictationLog);
+            }
         }
 
         void IDictationLogSink.OnPrintDictations(DictationLogViewModel dictationLog)
@@ -176,7 +190,10 @@
 
         async Task IDictationLogSink.OnSaveDictationAsync(DictationLogViewModel dictationLog)
         {
-            await sink.OnSaveDictationAsync(dictationLog);
+            using (BeginOperation(BusyArea.DictationLog))
+            {
+                await sink.OnSaveDictationAsync(dictationLog);
+            }
         }
 
         /// <summary>
@@ -192,7 +209,10 @@
 
         async Task IOptionsSink.OnSaveOptionsAsync(OptionsViewModel options, Operation operation)
         {
-            await sink.OnSaveOptionsAsync(options, operation);
+            using (BeginOperation(BusyArea.Options))
+            {
+                await sink.OnSaveOptionsAsync(options, operation);
+            }
         }
 
         /// <summary>
@@ -201,7 +221,10 @@
         /// </summary>
         async Task IOptionsSink.OnDeleteDictationsAsync()
         {
-            await sink.OnDeleteDictationsAsync(this);
+            using (BeginOperation(BusyArea.Options))
+            {
+                await sink.OnDeleteDictationsAsync(this);
+            }
         }
 
         void IOptionsSink.OnOptionsChangeFailed(Exception e)
@@ -224,7 +247,10 @@
 
         async Task IOptionsSink.OnSelectedOptionsTypeChangedAsync(OptionsViewModel options)
         {
-            await sink.OnSelectedOptionsTypeChangedAsync(options);
+            using (BeginOperation(BusyArea.Options))
+            {
+                await sink.OnSelectedOptionsTypeChangedAsync(options);
+            }
         }
 
         void IOptionsSink.OnGetCustomFileNameOptionText(SecuritySettingsViewModel securitySettings)
@@ -237,7 +263,10 @@
 
         async Task IConnectedDevicesSink.OnConfigureDeviceAsync(DeviceViewModel device)
         {
-            await sink.OnConfigureDeviceAsync(device);
+            using (BeginOperation(BusyArea.ConnectedDevices))
+            {
+                await sink.OnConfigureDeviceAsync(device);
+            }
         }
 
         void IConnectedDevicesSink.OnIgnoreDevice(DeviceViewModel device)
@@ -255,7 +284,10 @@
         /// </summary>
         async Task IConnectedDevicesSink.OnUploadFilesAsync()
         {
-            await sink.OnUploadFilesAsync();
+            using (BeginOperation(BusyArea.ConnectedDevices))
+            {
+                await sink.OnUploadFilesAsync();
+            }
         }
 
         void IConnectedDevicesSink.OnExploreDevice(DeviceViewModel device)
@@ -475,6 +507,188 @@
                 }
             }
         }
+
+        #region Pending operations
+
+        /// <summary>
+        /// The areas whose asynchronous requests are counted separately. Each value is also the
+        /// index into pendingOperations, so the members must stay consecutive from zero.
+        /// </summary>
+        private enum BusyArea
+        {
+            DictationLog,
+            Options,
+            ConnectedDevices,
+            Account,
+            Recording
+        }
+
+        /// <summary>
+        /// Number of requests per area that the sink has not finished yet. Counts rather than
+        /// flags, because requests of one area can overlap. Not synchronised: requests are
+        /// expected to start on the UI thread, and their awaits resume there.
+        /// </summary>
+        private readonly int[] pendingOperations = new int[Enum.GetValues(typeof(BusyArea)).Length];
+
+        /// <summary>
+        /// Counts one more request for the area until the returned object is disposed. Meant for a
+        /// using statement around the awaited sink call, so a failed request is released as well.
+        /// </summary>
+        private IDisposable BeginOperation(BusyArea area)
+        {
+            pendingOperations[(int)area]++;
+            UpdateBusyState();
+            return new PendingOperation(this, area);
+        }
+
+        private void EndOperation(BusyArea area)
+        {
+            pendingOperations[(int)area]--;
+            UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Assigns every property each time; the setters stay silent for those that do not change.
+        /// IsBusy comes last and is taken from the counts, not from the other properties.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            IsDictationLogBusy = HasPendingOperations(BusyArea.DictationLog);
+            IsOptionsBusy = HasPendingOperations(BusyArea.Options);
+            IsConnectedDevicesBusy = HasPendingOperations(BusyArea.ConnectedDevices);
+            IsAccountBusy = HasPendingOperations(BusyArea.Account);
+            IsRecordingBusy = HasPendingOperations(BusyArea.Recording);
+            IsBusy = Array.Exists(pendingOperations, count => count > 0);
+        }
+
+        private bool HasPendingOperations(BusyArea area)
+        {
+            return pendingOperations[(int)area] > 0;
+        }
+
+        /// <summary>
+        /// Stands for one counted request; disposing it, which must happen once, ends the request.
+        /// </summary>
+        private sealed class PendingOperation : IDisposable
+        {
+            private readonly HomeControllerViewModel owner;
+            private readonly BusyArea area;
+
+            public PendingOperation(HomeControllerViewModel owner, BusyArea area)
+            {
+                this.owner = owner;
+                this.area = area;
+            }
+
+            public void Dispose()
+            {
+                owner.EndOperation(area);
+            }
+        }
+
+        /// <summary>
+        /// True while a request of any area is with the sink.
+        /// </summary>
+        private bool _IsBusy;
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            private set
+            {
+                if (_IsBusy != value)
+                {
+                    _IsBusy = value;
+                    OnPropertyChanged("IsBusy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a dictation search or save is running.
+        /// </summary>
+        private bool _IsDictationLogBusy;
+        public bool IsDictationLogBusy
+        {
+            get { return _IsDictationLogBusy; }
+            private set
+            {
+                if (_IsDictationLogBusy != value)
+                {
+                    _IsDictationLogBusy = value;
+                    OnPropertyChanged("IsDictationLogBusy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while options are saved or switched, or dictations are deleted from the options.
+        /// </summary>
+        private bool _IsOptionsBusy;
+        public bool IsOptionsBusy
+        {
+            get { return _IsOptionsBusy; }
+            private set
+            {
+                if (_IsOptionsBusy != value)
+                {
+                    _IsOptionsBusy = value;
+                    OnPropertyChanged("IsOptionsBusy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a device is configured or files are uploaded.
+        /// </summary>
+        private bool _IsConnectedDevicesBusy;
+        public bool IsConnectedDevicesBusy
+        {
+            get { return _IsConnectedDevicesBusy; }
+            private set
+            {
+                if (_IsConnectedDevicesBusy != value)
+                {
+                    _IsConnectedDevicesBusy = value;
+                    OnPropertyChanged("IsConnectedDevicesBusy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an email notification or email update is running.
+        /// </summary>
+        private bool _IsAccountBusy;
+        public bool IsAccountBusy
+        {
+            get { return _IsAccountBusy; }
+            private set
+            {
+                if (_IsAccountBusy != value)
+                {
+                    _IsAccountBusy = value;
+                    OnPropertyChanged("IsAccountBusy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True until the sink completes the record request, however long it takes to do so.
+        /// </summary>
+        private bool _IsRecordingBusy;
+        public bool IsRecordingBusy
+        {
+            get { return _IsRecordingBusy; }
+            private set
+            {
+                if (_IsRecordingBusy != value)
+                {
+                    _IsRecordingBusy = value;
+                    OnPropertyChanged("IsRecordingBusy");
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
